The hover scale animation on buttons never actually finishes. Once a grow or settle animation reaches its end, the component keeps rewriting the button's scale every frame for as long as the object lives. Anything else that later changes the button's scale is silently undone, and every button that has ever been hovered keeps doing per-frame work. That contradicts the documented meaning of "no animation running." After the final frame of an animation has applied its end scale, the button should stop being touched until the next hover enter or exit.

The state of the animation rests on one float. `animationTime` holds the remaining time of the current animation, and its doc comment promises that -1 means nothing is running. `Update` returns at once on -1. Otherwise it computes `t` as the remaining fraction, applies the lerp for the current state, and counts down with `animationTime = Mathf.Max (0, animationTime - Time.deltaTime)`. The clamp at zero makes sure the last frame is drawn with `t` exactly 0, which is the end scale.

The fault is in how the end is detected. Each of the three cases checks `if (animationTime == 0)` and sets `animationTime = -1` inside the switch. The countdown line after the switch then runs unconditionally on that same frame. It computes `Mathf.Max (0, -1 - Time.deltaTime)`, which is 0, so the -1 lasts only until the countdown line overwrites it on that same frame. On the next frame the early return does not fire. `t` is 0 again, the end scale is applied again, the case sets -1 again, and the countdown clamps it back to 0. The loop never breaks.

A concrete run shows it. Hover enter sets `animationTime` to 0.15 and the state to `PositioningUp`. Take a steady `Time.deltaTime` of 0.05. The frames see 0.15, 0.10, 0.05 and 0, giving scales of 0.8, about 0.93, about 1.07 and 1.2. Under the present lines, every frame after that also sees 0. The button is set to 1.2 and the value ends at 0 instead of -1, indefinitely. Under the new lines, the frame that sees 0 applies 1.2 and sets -1, then returns before the countdown. The next frame takes the early return and leaves the scale alone. Hover exit behaves the same way with `PositioningBase`, ending pinned at `Vector3.one` today and released after the fix.

The visible harm is that `button.localScale` is owned by this component forever. Another script or tween that resizes the button after a hover is overwritten on the next frame. The same happens to a layout that scales its children. It probably also explains any odd behaviour while `blocked` is set, since the last end scale keeps being reasserted even though hover events are ignored. There is also the plain cost of every hovered button running its lerp each frame for the rest of the scene.

I considered making the countdown line skip negative values, for example by guarding it with a check for -1. The countdown would then sit beside a sentinel test for a value it just set. Instead I take the completion check out of the three cases and make it one check after the switch that sets -1 and returns. The three cases only differ in their lerp endpoints, so repeating the same termination logic in each was the duplication that hid the bug. With one check, the order becomes clear. Apply the scale for the current `t`. If that was the final frame, finish. Otherwise count down. The new comment at that check says why the early return matters, so the clamp is not moved back ahead of it later.

Nothing else in the animation changes. The lerp endpoints stay the same, the first frame of an animation is still drawn at `t` equal to 1, and the last at `t` equal to 0. The `PositioningDown` case also stays as it is and shares the same single termination. `OnHoverEnter` and `OnHoverExit` still restart an animation by writing `AnimationTime` into `animationTime`, and that works from -1 as well as from any running value. Buttons with an `Animator` never set `animationTime`, so they are unaffected. I also extend the field's doc comment so that 0 is described as the final frame still waiting to be drawn, which is now exactly what it means.

One edge case is a frame where `Time.deltaTime` is at least the remaining time. The clamp yields exactly 0, so the next frame still draws the end scale before finishing. The float comparison with 0 is safe because the value is produced by `Mathf.Max` against a literal 0. A very large first step skips the middle frames but still ends on the exact end scale.

A test should drive `Update` with a fixed delta after calling `OnHoverEnter`. It should then assert three things: the scale equals `scaleUp` on the frame where the remaining time reaches 0, `animationTime` is -1 afterwards, and a scale written from outside after that frame survives further `Update` calls. A second case should call `OnHoverExit` partway through and check that it also ends at `Vector3.one` and then stops.

@@ -20,7 +20,7 @@
 
 	static float AnimationTime = 0.15f;
 	/// <summary>
-	/// -1 means no animation is running.
+	/// -1 means no animation is running. 0 means the final frame, at the end scale, is still to be drawn.
 	/// </summary>
 	float animationTime = -1;
 	public float scaleDown = 0.8f;
@@ -49,24 +49,23 @@
 		switch (state) {
 		case State.PositioningDown: 
 			button.localScale = Vector3.Lerp (Vector3.one * scaleDown, Vector3.one, t);
-			if (animationTime == 0) {
-				animationTime = -1;
-			}
 			break;
 		case State.PositioningUp:
 			button.localScale = Vector3.Lerp (Vector3.one * scaleUp, Vector3.one * scaleDown, t);
-			if (animationTime == 0) {
-				animationTime = -1;
-			}
 			break;
 		case State.PositioningBase:
 			button.localScale = Vector3.Lerp (Vector3.one, Vector3.one * scaleUp, t);
-			if (animationTime == 0) {
-				animationTime = -1;
-			}
 			break;
 		default:
 			break;
+		}
+		
+		// The end scale has just been applied with t at 0, so the animation is over. Return before
+		// counting down: Mathf.Max (0, ...) would pull -1 back up to 0 and the end scale would be
+		// reapplied every frame from then on.
+		if (animationTime == 0) {
+			animationTime = -1;
+			return;
 		}
 		
 		animationTime = Mathf.Max (0, animationTime - Time.deltaTime);
